In MsgConfig.init, the rule that turns a typed backslash-n into a line break is spelled out separately for six text columns. State it once, so it can't drift between columns. Every column must load exactly the value it loads today.

Today init handles title, message, confirmText, cancelText, sound and extra in two statements each: the raw cell goes into the field, then the field is overwritten with a copy in which backslash-n has become a real line break. That is the same Replace call six times over. Anyone who wants to adjust the rule has to find all six, and a missed one would show up only as odd text in one part of a message. The doubled statements also make it harder to see which columns are converted and which are taken raw.

I move the conversion into a small private static method, BreakLines, which takes a cell and returns the converted text, so each of the six fields becomes a single assignment. A loop over the column indexes would also remove the repetition, but the values land in separate named fields, so it would need an extra mapping and read worse. I keep the method in this class rather than in TableBase, because other tables probably have their own needs and nothing here calls for widening the base class.

The iconText cell stays raw, and duration still goes through ToFloat, so neither must pick up the conversion by accident. The columns are read in the same order, and a null cell still fails on the Replace call just as it does now. The existing comment about the sound name and extra text remains true. No public member changes, so the dialogs that read title and content are unaffected.

For example, a message cell holding Quit?\nProgress is kept, with the backslash and n as two typed characters, gives two lines under the present statements and the same two lines through BreakLines. A confirmText cell of OK gives OK both ways. A test should put the typed marker in all six text columns and in the icon column, then check that the six come back with line breaks and the icon comes back untouched.

@@ -52,23 +52,17 @@
 		{
 			base.init(columns);
 			int.TryParse(columns[1], out this.msgType);
-			this.title = columns[2];
-			this.title = this.title.Replace("\\n", "\n");
-			this.message = columns[3];
-			this.message = this.message.Replace("\\n", "\n");
-			this.confirmText = columns[4];
-			this.confirmText = this.confirmText.Replace("\\n", "\n");
-			this.cancelText = columns[5];
-			this.cancelText = this.cancelText.Replace("\\n", "\n");
+			this.title = BreakLines(columns[2]);
+			this.message = BreakLines(columns[3]);
+			this.confirmText = BreakLines(columns[4]);
+			this.cancelText = BreakLines(columns[5]);
 			this.iconText = columns[6];
 			// Duration is the only float here. ToFloat uses the invariant culture, so the decimal
 			// separator is a point whatever the device setting. A failed parse gives 0.
 			this.duration = ToFloat(columns[7]);
-			this.sound = columns[8];
 			// The sound name and extra text also get backslash-n made into line breaks.
-			this.sound = this.sound.Replace("\\n", "\n");
-			this.extra = columns[9];
-			this.extra = this.extra.Replace("\\n", "\n");
+			this.sound = BreakLines(columns[8]);
+			this.extra = BreakLines(columns[9]);
 			// Priority is 0 when missing or non-numeric.
 			int.TryParse(columns[10], out this.priority);
 
@@ -79,6 +73,12 @@
 			this._hint = columns[14];
 		}
 
+
+		// Turns each backslash-n typed in a text cell into a real line break.
+		private static string BreakLines(string cell)
+		{
+			return cell.Replace("\\n", "\n");
+		}
 
 		// Columns and values under the names callers use.
 		private int _depth;
